Subscribers to the create date, create time and update date events on ingredient master data learn that a value changed, but not what it changed from. The arguments they receive are empty, and by the time they run the earlier value has already been overwritten. Code that wants to show or undo a change has to keep its own copy.

Each of the three events should hand over the old and new values, as `OldValue` and `NewValue` on a `TimestampChangedEventArgs`. Existing subscribers must keep working unmodified, and when the events fire must not change.

All three setters follow the same pattern. They compare the backing field with the incoming value, store the new one if it differs, and then call the handler with a fresh `EventArgs` when there is a subscriber and `RaiseEvents` is true. The store comes before the call, so by the time any subscriber runs the earlier value is gone from the field, and the argument carries nothing. The sender can only answer what the value is now, never what it was.

Take `CreateDate` holding 1 March 2024 and being set to 5 March 2024. Today the subscriber gets an empty `EventArgs`, and reading `CreateDate` from the sender gives 5 March; 1 March cannot be recovered unless the subscriber remembered it beforehand. With the change the same assignment delivers an argument whose `OldValue` is 1 March and whose `NewValue` is 5 March. If `CreateDate` is then set to 5 March again, the comparison still finds the values equal and no event is raised, as now.

The setter is the only sensible place to collect this, because it is the one point where both values exist at once. Each setter therefore copies its field into a local just before overwriting it, inside the branch that has already established a real difference. Raising the event before the store would also let a subscriber read the old value from the sender, but it would break every handler that reads the property and expects the new one. Store first, notify second has to stay.

For the carrier I want a small class deriving from `EventArgs`, with the two values exposed read-only. One type serves all three events, since each of them reports a `DateTime` replaced by another `DateTime`. It sits at namespace level and not inside `IngredientMasterData`, because parts of the program work with the record through `IIngredientMasterData`, and a subscriber there should not have to mention the concrete class just to read the argument.

The tidier-looking alternative is to declare the events with a generic handler typed to the new arguments, which would spare subscribers a cast. That changes the public type of the events: the interface probably declares them too, and any code that holds an `EventHandler` delegate for them would stop compiling. Keeping the plain `EventHandler` and passing a derived argument is compatible, because a handler that takes `EventArgs` accepts the new object without noticing. The price is one cast for those who want the values, and the summary on the new class says so.

Some edge cases follow from capturing the values at assignment. If a subscriber sets the same property again while it is being notified, the nested assignment produces its own argument, and the outer one still describes the outer transition, whereas reading the property from the sender at that point would give the later value. If `RaiseEvents` is false, the value changes silently as before, so the next event that does fire reports the value held just before it, not the last one a subscriber heard about. On a record whose date was never assigned, `OldValue` is probably `DateTime.MinValue`; I pass that through as it stands, since giving it a special meaning is up to the subscriber.

`CreateTime` needs no different treatment. It is compared and stored as a whole `DateTime`, so the argument carries whatever was assigned, date portion included. Moving from 08:30 to 09:15 on the same day reports exactly those two values, and a subscriber that cares only about the time of day can take that part itself.

Tests should pin down, for each of the three properties, that one real change raises one event whose argument casts to the new type and holds the right pair in the right order. They should also check that the property already returns the new value inside the handler, that assigning an equal value raises nothing, that nothing is raised while `RaiseEvents` is false, and that a handler written against plain `EventArgs` still attaches and runs.

@@ -10,6 +10,45 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
 {
+    /// <summary>
+    /// Passed to the subscribers of CreateDateChanged, CreateTimeChanged and UpdateDateChanged.
+    /// Those events are declared as plain EventHandler, so a subscriber that needs the values
+    /// casts its argument to this type.
+    /// </summary>
+    public class TimestampChangedEventArgs : EventArgs
+    {
+        private readonly DateTime _oldValue;
+        private readonly DateTime _newValue;
+
+        public TimestampChangedEventArgs(DateTime oldValue, DateTime newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// The value the property held just before the assignment that raised the event.
+        /// </summary>
+        public DateTime OldValue
+        {
+            get
+            {
+                return _oldValue;
+            }
+        }
+
+        /// <summary>
+        /// The value stored by the assignment that raised the event.
+        /// </summary>
+        public DateTime NewValue
+        {
+            get
+            {
+                return _newValue;
+            }
+        }
+    }
+
     partial class IngredientMasterData : UDOBean, IIngredientMasterData
     {
         /// <summary>
@@ -42,11 +81,12 @@
                 // event.
                 if (_createDate != value)
                 {
+                    DateTime oldValue = _createDate;
                     _createDate = value;
                     // With no subscribers the handler is null, and with RaiseEvents false the
                     // value still changes but nobody is notified.
                     if (createDateChangedHandler != null && RaiseEvents)
-                        createDateChangedHandler(this, new EventArgs());
+                        createDateChangedHandler(this, new TimestampChangedEventArgs(oldValue, value));
                 }
             }
         }
@@ -80,9 +120,10 @@
             {
                 if (_createTime != value)
                 {
+                    DateTime oldValue = _createTime;
                     _createTime = value;
                     if (createTimeChangedHandler != null && RaiseEvents)
-                        createTimeChangedHandler(this, new EventArgs());
+                        createTimeChangedHandler(this, new TimestampChangedEventArgs(oldValue, value));
                 }
             }
         }
@@ -114,11 +155,12 @@
             {
                 if (_updateDate != value)
                 {
+                    DateTime oldValue = _updateDate;
                     _updateDate = value;
                     // Same rule as the other setters: the event fires only after a real change
                     // while RaiseEvents is true.
                     if (reservedEventHandler9 != null && RaiseEvents)
-                        reservedEventHandler9(this, new EventArgs());
+                        reservedEventHandler9(this, new TimestampChangedEventArgs(oldValue, value));
                 }
             }
         }
